The "show every help entry once, in order" progress saved in PlayerPrefs breaks when no entries are loaded. A random-help request then marks every entry as seen for good, and clearing only removes keys up to the loaded count. Saved progress should stay accurate.

GetHelpIndex tracks progress with HelpMsg_i keys and a final HelpAll key. When HelpAll is missing, it loops from 0 to g_HelpMax looking for the first missing HelpMsg key. If it finds none, n stays -1, HelpAll is set and saved, and a random index is drawn. With g_HelpMax at 0, meaning Init has not run or the resource failed to load, the loop never runs. So the "all seen" branch fires at once and HelpAll is saved permanently, although nothing was shown. The loading screen and the login screen ask for random help messages, so this can happen whenever the text is missing at that moment. After a later successful load, the in-order first pass is skipped forever. For example, with g_HelpMax 0 and clean prefs, the present code saves HelpAll=1 and draws (int)Random.Range(1f, 0f), which is 0 or 1. GetHelpMessage then returns false. From then on, entry 0 is never shown, because random picks start at 1.

I want GetHelpIndex to return 0 straight away when g_HelpMax is 0 or less, and not touch PlayerPrefs at all. GetHelpMessage already returns false for an empty buffer, so callers still get false and empty strings as they do today. The only difference is that no progress is recorded.

HelpDataClr has the same dependency. It deletes HelpAll but bounds the HelpMsg loop by g_HelpMax. Called before Init, it deletes only HelpAll and leaves every HelpMsg key in place. The next GetHelpIndex then finds all keys present and sets HelpAll again, so the reset quietly does nothing. After the entry count shrinks, stale keys past the new count also remain. GetHelpIndex always sets the first missing key, so the keys form an unbroken run from HelpMsg_0. I can delete keys from 0 upward until one is missing. That clears exactly what was written, whatever the current count. I considered calling Init inside HelpDataClr, but loading a resource as a side effect of a clear is heavier, and it still would not catch keys past a shrunk count. The comment describing the old bound must be rewritten.

A test should pin down two things. First, GetRandomHelpMessage after Exit returns false and leaves HelpAll unset. Second, HelpDataClr after Exit removes HelpMsg_0 and HelpMsg_1 that an earlier pass saved.

@@ -96,6 +96,12 @@
   public static int GetHelpIndex()
   {
     int n = 0;
+    // Nothing loaded: return without touching the saved progress, otherwise HelpAll would be
+    // recorded although no entry was shown.
+    if( 0 >= g_HelpMax )
+    {
+      return 0;
+    }
     if( false == PlayerPrefs.HasKey( "HelpAll" ) )
     {
       // Until HelpAll is set, the first index without a HelpMsg key is marked and returned, so
@@ -139,11 +145,16 @@
   /// </summary>
   public static void HelpDataClr()
   {
-    // Uses the loaded count, so keys past the current g_HelpMax are left in place.
+    // HelpMsg keys are always set from 0 without gaps, so delete them until one is missing.
+    // This does not depend on the loaded count and also works before Init.
     PlayerPrefs.DeleteKey( "HelpAll" );
-    for( int i=0; i<g_HelpMax; i++ )
+    for( int i=0; ; i++ )
     {
       string regkey = string.Format( "HelpMsg_{0}", i );
+      if( false == PlayerPrefs.HasKey( regkey ) )
+      {
+        break;
+      }
       PlayerPrefs.DeleteKey( regkey );
     }
     PlayerPrefs.Save();
